Saving mail settings that carry only a sender also wipes the notification recipient stored under the same key, so changing the server or sender loses an address the caller never touched. Callers need to be able to ask, through a keepRecipient argument to SaveSmtpSettings, that the stored recipient survives. Saves that do not ask for this must behave as they do today.

The sender-only SaveSmtpSettings starts with DeleteLegacyValues, which clears the recipient names together with every other mail value, and then writes back only what the sender configuration holds. Its last write is the sender display name, so nothing restores the recipient. The overload just above copes because it writes smtpSettings.RecipientAddress afterwards, but a caller holding only an SmtpConfigurationWithSender has no recipient to hand over. The notification settings command loads its configuration together with a recipient, so a sender-only save on the same key probably leaves it without a usable one; how that load treats a missing recipient still has to be checked.

I want the choice to sit with the caller, because clearing everything is what the one-argument call does now and someone may rely on it. So I keep that signature and have it delegate with keepRecipient set to false, and put the body in a two-argument overload. An optional parameter on the existing method would read almost the same, but it would change the compiled signature for assemblies built against it. Skipping the recipient names during the delete is another route, but it would leave a recipient sitting under an alternate name, whereas a save is meant to settle each setting on its first name. Reading the value before the delete and writing it back at the end keeps that rule and leaves the delete step alone.

Take a key where AdminEmail is absent and To holds "ops". Today a sender-only save removes To and writes no recipient, so "ops" is gone. With keepRecipient true, storedRecipient is "ops" before the delete, and the save ends by writing "ops" under the first recipient name, AdminEmail. With keepRecipient false, storedRecipient is an empty string, the final condition fails, and the outcome is the same as now.

Order matters here: the read has to come before DeleteLegacyValues, otherwise it always finds nothing. It also means that a failing read stops the save while the old values are still intact. When no recipient is stored, I write nothing instead of creating a blank value. One trap is passing an SmtpConfigurationWithSenderAndRecipient along with the flag: it binds to the new overload as a plain sender configuration, so its own recipient is ignored and the stored one wins. I say so in the summary comment. A one-argument call with that type still goes to the recipient overload, since that is the more specific match.

A test should store a recipient, save a changed sender with keepRecipient true, and check that the new sender and the old recipient both load. A second case should start from To alone and confirm that the value ends up under AdminEmail with To gone. A third should save on a key with no recipient and confirm that none appears. Finally, the one-argument call should be pinned to still clearing the recipient, since that is the behaviour existing callers get.

@@ -113,8 +113,25 @@
             RegistrySettings.Write(RegistryHive.LocalMachine, this._root, this._toAddressValueNames.First(), smtpSettings.RecipientAddress, RedirectionMode);
         }
 
+        /// <summary>
+        /// Saves the sender settings and clears any stored recipient. The overload that takes
+        /// keepRecipient can leave the recipient in place.
+        /// </summary>
         public void SaveSmtpSettings(SmtpConfigurationWithSender smtpSettings)
         {
+            this.SaveSmtpSettings(smtpSettings, keepRecipient: false);
+        }
+
+        /// <summary>
+        /// With keepRecipient set, the recipient already in the registry survives the save and ends
+        /// up under the first recipient name. Only the sender side of smtpSettings is used here, so
+        /// a recipient carried by a derived configuration is ignored.
+        /// </summary>
+        public void SaveSmtpSettings(SmtpConfigurationWithSender smtpSettings, bool keepRecipient)
+        {
+            // This has to be read before the delete below, which removes every recipient name.
+            var storedRecipient = keepRecipient ? this.ReadString(this._toAddressValueNames) : string.Empty;
+
             // Deleting first means a configuration without credentials leaves no SmtpAuthType
             // behind, so the next load treats it as unauthenticated.
             this.DeleteLegacyValues();
@@ -135,6 +152,12 @@
             RegistrySettings.Write(RegistryHive.LocalMachine, this._root, this._fromAddressValueNames.First(), smtpSettings.SenderAddress, RedirectionMode);
 
             RegistrySettings.Write(RegistryHive.LocalMachine, this._root, FromDisplayNameValueName, smtpSettings.SenderDisplayName, RedirectionMode);
+
+            // Without a stored recipient nothing is written, so no blank value is created.
+            if (!string.IsNullOrEmpty(storedRecipient))
+            {
+                RegistrySettings.Write(RegistryHive.LocalMachine, this._root, this._toAddressValueNames.First(), storedRecipient, RedirectionMode);
+            }
         }
 
         /// <summary>
